The camera pan moves at a constant speed from the first frame to the last. It starts at full speed and stops dead, and the overlays, board lines, colour buttons and menu items that travel with it do the same. This looks abrupt, most of all on the slower pans. The pan should start and stop gently by default. The scene should also be able to choose the shape of the motion, including the old constant speed, without changing how long a pan lasts or what happens when it arrives.

Today `start_move` works out `move_time` as the pan distance divided by a speed picked from `Pcntr.kamera_move_index`: 300 for index 1, 10 for index 2 and 6 otherwise. It stores each element's start and end, sets `f_move` to 1 and records `startMoveTime`. `Update` then computes `koeff` as elapsed time over `move_time` and feeds it straight into `Vector3.Lerp` for the camera and for each of the `moving_obj` elements. Because `koeff` grows linearly with time, the positions do too. The camera and everything with it jump from rest to full speed on the first frame and from full speed to rest on the arrival frame.

That is the cause of the harsh look. Nothing is wrong with the timing or the fraction. The problem is only that the fraction is used raw. The fix is to pass `koeff` through an easing curve before it reaches `Lerp`. The curve must still map 0 to 0 and 1 to 1, so the camera and elements still start at their begin points and still finish at their end points. The duration and the arrival check both stay tied to the raw `koeff`.

I add a public integer `ease_mode` with four shapes. Mode 0 is linear and is the old behaviour. Mode 1 is smoothstep, k·k·(3 − 2k), which eases both ends. Mode 2 is an ease-out, 1 − (1 − k)², which leaves at full speed and slows into the end point. Mode 3 is a half cosine, 0.5 − 0.5·cos(πk). The default is 1, because the gentle start and stop is what is wanted. Any other value falls back to linear, so a bad setting degrades to the old motion instead of breaking. The host scene adds this component with `AddComponent` and sets only object references, so it gets the default. Nothing it passes today changes meaning.

I considered tying the curve to `kamera_move_index`, since each index already has its own speed. I decided against it. The speed table in `start_move` is about how long a pan lasts. The curve is about how that time is spent, and keeping the two apart means the arrival callbacks never depend on the curve. A single component-wide setting is also what a scene author would look for. Index 1 moves at 300 units per second, so its pans are almost instant and the curve barely shows there anyway.

While doing this, the body of `Update` has to change. It carries the same snap-to-end block three times, once per index branch, and the only differences are the callbacks afterwards. Adding easing touches the interpolation loop, so I also move the interpolation into a `place_at` helper. I move the snap into `snap_to_end` and the arrival handling into `finish_move`. That leaves `Update` with the fraction, the `koeff < 1` test and three calls. The position-setting code then exists once, so the curve is applied in exactly one place and cannot drift between branches.

The arrival order has to stay exactly as it is. The old code tests the index, snaps, clears `f_move` and then calls back. The new code snaps first and then tests the index. Snapping only writes transforms and does not touch `kamera_move_index`, so the branch taken is the same. Within each branch the order is preserved. For index 1, `f_move` is cleared and then `sc01_kamera_move_down` runs. For index 2, `f_move` is cleared and then `sc01_kamera_move_up` runs. For anything else the sequence is `proverka_kill_color`, clearing `f_move`, deactivating `trigger_lock`, `sc01_control_comlete` and `sc01_board_processing`. Clearing `f_move` before the callback still matters, because a callback such as `sc01_kamera_move_down` probably starts the next pan, and that must not be wiped out.

`snap_to_end` writes `pos_end` and each `pos_end_obj[i]` directly instead of calling `place_at(1)`. `Lerp` computes a + (b − a)·t in floating point, and even at t = 1 it can land a hair off the end point. The snap exists precisely so the final positions are exact, and set_init_places later subtracts the camera's position from every element, so exactness is worth keeping.

The zero-distance case needs care. The comment in `start_move` says a zero distance gives a zero `move_time`. `koeff` is then infinity or NaN, neither is below 1, and `Update` finishes on its first frame. I keep the easing inside the `koeff < 1` branch, so NaN never reaches the curve and this path is unchanged. The easing function also clamps its input with `Mathf.Clamp01`, so a caller that feeds it something odd still gets a fraction between 0 and 1.

For a worked example, take the case the `start_move` comment uses: a 12-unit pan at index 2, which lasts 1.2 s. At 0.3 s, `koeff` is 0.25. Today the camera is 3 units along. With smoothstep the eased fraction is 0.0625 × 2.5 = 0.15625, so it is 1.875 units along. At 0.6 s both give 0.5, or 6 units, because smoothstep is symmetric. At 0.9 s, `koeff` is 0.75. Linear puts the camera at 9 units, and smoothstep gives 0.5625 × 1.5 = 0.84375, or 10.125 units. Arrival is still at 1.2 s in both cases. Every element uses the same eased fraction, so an element that should end 12 units further along is at 1.875 when the camera is at 1.875, and nothing slides relative to the camera.

One consequence is that peak speed rises while the average does not. Smoothstep's slope at the midpoint is 1.5, so the middle of an index-2 pan runs at about 15 units per second instead of 10. That is expected of easing. The comment in `start_move` says the speeds decide the duration, and it stays true. I add a sentence there so nobody reads the numbers as a fixed speed that the curve breaks.

I also update the comment in `Update` that says every element uses the same fraction, so it says the same eased fraction. The header comment gains a mention that the interpolation is shaped by the easing setting and that the default starts and stops gently. I keep the curve's result in a private field `koeff_eased` next to `koeff`, in the file's style of holding per-frame values in fields.

A test should check the end points and symmetry of each mode: `ease_koeff(0)` is 0 and `ease_koeff(1)` is 1 for modes 0 to 3, and for mode 1 the value at 0.25 is 0.15625. Mode 0 should reproduce linear positions exactly. An out-of-range mode such as 7 should also behave as linear. A play-mode test should drive a 12-unit pan at index 2 and check that arrival still happens after 1.2 s and that the final positions equal `pos_end` and the stored element ends exactly. For each index it should also check that the right callback fires once with `f_move` already 0. Finally, a zero-distance pan should still complete on the first frame.

Nothing else in the file needs to change. `set_init_places` does not interact with the motion, and `start_move` still records begins and ends the same way.

@@ -3,7 +3,8 @@
  * buttons, menu and help items) by the same offset, so they keep their place on screen. A caller
  * sets pos_begin and pos_end and calls start_move, which picks a speed from
  * Pcntr.kamera_move_index and records each element's start and end. Update then interpolates
- * everything by elapsed time. On arrival it snaps everything to the end points and calls back the
+ * everything by elapsed time, shaped by ease_mode so that by default the pan starts and stops
+ * gently instead of at full speed. On arrival it snaps everything to the end points and calls back the
  * control object: index 1 calls sc01_kamera_move_down, index 2 calls sc01_kamera_move_up, and any
  * other index finishes the move and resumes board processing. Start must run before start_move,
  * because Start builds the element arrays.
@@ -50,6 +51,14 @@
 	public int f_move;
 	public Vector3 pos_begin;
 	public Vector3 pos_end;
+	
+	/// <summary>
+	/// Shape of the pan over time: 0 keeps a constant speed, 1 starts and stops gently
+	/// (smoothstep), 2 leaves at full speed and slows into the end point, 3 follows a half
+	/// cosine. Any other value behaves like 0. The duration is the same for every shape.
+	/// </summary>
+	public int ease_mode = 1;
+	private float koeff_eased;
 	private Vector3 pos_current_v3;
 	private float startMoveTime;
 	private float move_distance;
@@ -114,6 +123,8 @@
 		// index 2 and 6 otherwise. For example, a 12-unit pan at index 2 takes 1.2 s. A zero
 		// distance gives a zero duration. Update then finishes on its first frame, because the
 		// division yields infinity or NaN and neither is below 1.
+		// The curve chosen by ease_mode reshapes the motion inside this duration but never
+		// lengthens it, so the speed index alone still decides how long a pan lasts.
 		move_distance = Vector3.Distance(pos_begin,pos_end);
 		
 		if (Pcntr.kamera_move_index == 1)
@@ -166,74 +177,99 @@
 		if (f_move == 1)
 		{
 			// This is the fraction of the pan elapsed. The camera and every element use the same
-			// fraction, so they move in step.
+			// eased fraction, so they move in step.
 			koeff = (Time.time - startMoveTime)/move_time;
 			
-			int i;
 			if (koeff < 1)
 			{
-				pos_current_v3 = Vector3.Lerp(pos_begin,pos_end,koeff);
-				gameObject.transform.localPosition = pos_current_v3;
-				
-				for (i=0; i<moving_obj; i=i+1)
-				{
-					pos_current_v3 = Vector3.Lerp(pos_begin_obj[i],pos_end_obj[i],koeff);
-					mas_move_obj[i].transform.localPosition = pos_current_v3;
-				}
-				
+				koeff_eased = ease_koeff(koeff);
+				place_at(koeff_eased);
 			}else
 			{
-				// On arrival everything is snapped to the exact end points. f_move is cleared so
-				// the callback fires once, and then the control object is told which pan finished.
-				if (Pcntr.kamera_move_index == 1)
-				{
-					pos_current_v3 = pos_end;
-					gameObject.transform.localPosition = pos_current_v3;
-					
-					for (i=0; i<moving_obj; i=i+1)
-					{
-						pos_current_v3 = pos_end_obj[i];
-						mas_move_obj[i].transform.localPosition = pos_current_v3;
-					}
-					f_move = 0;
-					Pcntr.sc01_kamera_move_down();
-				}else if (Pcntr.kamera_move_index == 2)
-				{
-					pos_current_v3 = pos_end;
-					gameObject.transform.localPosition = pos_current_v3;
-					
-					for (i=0; i<moving_obj; i=i+1)
-					{
-						pos_current_v3 = pos_end_obj[i];
-						mas_move_obj[i].transform.localPosition = pos_current_v3;
-					}
-					f_move = 0;
-					Pcntr.sc01_kamera_move_up();
-				}else
-				{
-					pos_current_v3 = pos_end;
-					gameObject.transform.localPosition = pos_current_v3;
-					
-					for (i=0; i<moving_obj; i=i+1)
-					{
-						pos_current_v3 = pos_end_obj[i];
-						mas_move_obj[i].transform.localPosition = pos_current_v3;
-					}
-					
-					
-					// For any index other than 1 or 2, the order is: the colour-clear check runs,
-					// trigger_lock is deactivated, then the control object completes and processes
-					// the board.
-					Pataka.proverka_kill_color();
-					f_move = 0;
-					trigger_lock.SetActive(false);
-					Pcntr.sc01_control_comlete();
-					
-					Pcntr.sc01_board_processing();
-				}
-				
+				finish_move();
 			}
 		}
 	}
 	
+	
+	/// <summary>
+	/// Maps the elapsed fraction of the pan to the fraction of the distance covered, according
+	/// to ease_mode. Every shape maps 0 to 0 and 1 to 1.
+	/// </summary>
+	private float ease_koeff(float k)
+	{
+		k = Mathf.Clamp01(k);
+		
+		if (ease_mode == 1)
+		{
+			return k*k*(3 - 2*k);
+		}else if (ease_mode == 2)
+		{
+			return 1 - (1 - k)*(1 - k);
+		}else if (ease_mode == 3)
+		{
+			return 0.5f - 0.5f*Mathf.Cos(Mathf.PI*k);
+		}
+		return k;
+	}
+	
+	
+	// Puts the camera and every element at the same fraction of their own paths.
+	private void place_at(float k)
+	{
+		int i;
+		pos_current_v3 = Vector3.Lerp(pos_begin,pos_end,k);
+		gameObject.transform.localPosition = pos_current_v3;
+		
+		for (i=0; i<moving_obj; i=i+1)
+		{
+			pos_current_v3 = Vector3.Lerp(pos_begin_obj[i],pos_end_obj[i],k);
+			mas_move_obj[i].transform.localPosition = pos_current_v3;
+		}
+	}
+	
+	
+	// Writes the exact end points rather than interpolating to 1, so no rounding is left over.
+	private void snap_to_end()
+	{
+		int i;
+		pos_current_v3 = pos_end;
+		gameObject.transform.localPosition = pos_current_v3;
+		
+		for (i=0; i<moving_obj; i=i+1)
+		{
+			pos_current_v3 = pos_end_obj[i];
+			mas_move_obj[i].transform.localPosition = pos_current_v3;
+		}
+	}
+	
+	
+	private void finish_move()
+	{
+		// On arrival everything is snapped to the exact end points. f_move is cleared so
+		// the callback fires once, and then the control object is told which pan finished.
+		snap_to_end();
+		
+		if (Pcntr.kamera_move_index == 1)
+		{
+			f_move = 0;
+			Pcntr.sc01_kamera_move_down();
+		}else if (Pcntr.kamera_move_index == 2)
+		{
+			f_move = 0;
+			Pcntr.sc01_kamera_move_up();
+		}else
+		{
+			// For any index other than 1 or 2, the order is: the colour-clear check runs,
+			// trigger_lock is deactivated, then the control object completes and processes
+			// the board.
+			Pataka.proverka_kill_color();
+			f_move = 0;
+			trigger_lock.SetActive(false);
+			Pcntr.sc01_control_comlete();
+			
+			Pcntr.sc01_board_processing();
+		}
+	}
+	
 }
